The batch window only accepts its three paths through the browse buttons: the orders CSV, the source folder and the output folder. Users usually already have the CSV and the folders open in Explorer, and dragging them onto the window does nothing. Each path box should accept a drop of the matching kind: one existing file for the CSV, and one existing folder for the source and the output. A dropped path should behave exactly like the same path picked with the browse button, including the automatic reload. Drops of the wrong kind, of several items or of nothing usable should be refused.

Today each of the three inputs reaches the form through one route only. butOpenCsv_Click shows dlgOpenCsv and, on OK, writes the file name into tbCsvPath and calls LoadBatch. butSourceDir_Click does the same with dlgSourceDir and tbSourceDir. butOutputDir_Click fills tbOutputDir and deliberately skips the reload, as its comment explains. Nothing in the form subscribes to a drag event, so a path dragged from Explorer onto one of the boxes has no effect the form reacts to. The wanted feature is drag and drop of paths onto those boxes, with the same consequences as the browse buttons.

The most important requirement is that a dropped path and a browsed path must not drift apart. If the drop handlers set the text themselves and call LoadBatch on their own, there would be two copies of the rule "CSV and source reload, output does not", and a later change to one copy would miss the other. So I first pull the two effects of each button into small setters, SetCsvPath, SetSourceDir and SetOutputDir. The click handlers then only run their dialog and pass the chosen path to the setter. The drop handlers call the same setter. The comment about not reloading for the output folder moves into SetOutputDir, where it still describes the code under it.

For the drop itself I considered two options: making the whole form a drop target and guessing from the dropped item which input it means, or making each text box its own target. Guessing fails on the common case. A folder could be either the source or the output, and the form cannot tell which. Per-box targets remove the ambiguity, because the user points at the box that should receive the path. Each box is told what kind of path it accepts. A small private enum with File and Directory values covers that, and only this form uses it.

The wiring is one helper, EnableDrop. It takes the control, the accepted kind and the setter to call. It turns on AllowDrop and attaches a DragEnter handler and a DragDrop handler. DragEnter sets the effect to Copy when the data holds an acceptable path and to None otherwise, so the user sees the no-drop cursor before releasing. DragDrop reads the path again and, if it is still acceptable, hands it to the setter. The helper is typed on Control, not TextBox, because AllowDrop and both events live on Control. That way the code does not depend on the exact class the designer uses for the path boxes. The constructor calls EnableDrop once per box, right after InitializeComponent, because the boxes exist only from that point on.

Deciding whether a drop is acceptable lives in GetDroppedPath. It asks the data object for DataFormats.FileDrop, which for an Explorer drag is an array of full paths. It accepts the drop only when there is exactly one entry. A drop of three CSV files onto the CSV box is ambiguous, and silently taking the first one would load a batch the user may not have meant, so it is refused as a whole. The single path must then exist as a file for the File kind, or as a folder for the Directory kind. Dropping a folder on the CSV box, or a file on a folder box, is refused the same way. Text dragged from another program carries no FileDrop data at all, so the pattern match fails and the method returns null.

For the existence checks I use the IFileSystem abstraction that the form already pulls in through System.IO.Abstractions rather than adding an import of System.IO. The existing field initializer builds OrderBatch from a fresh FileSystem. To share one instance between the batch and the drop checks, I make the file system an instance field and build _batch in the constructor from it. A field initializer cannot read another instance field, which is why the construction moves. I keep it ahead of InitializeComponent so the batch is still created before the designer code runs, as it is today with the field initializer. _batch stays readonly, so nothing else in the form is affected.

Here is an example with the source folder already chosen. The user drags a single file such as an orders CSV onto tbCsvPath. Under the present lines the drop does nothing the form handles, and tbCsvPath stays empty. Under the new lines DragEnter finds one path that exists as a file and shows the copy cursor. DragDrop calls SetCsvPath, which writes the text and calls LoadBatch. Both inputs are now set, so LoadBatch loads inside BlockErrorHandled and BindLines fills lvBatch, marking rows without a source in red. That is exactly what the browse button produces for the same file.

A second example: the user selects two folders in Explorer and drags them onto tbSourceDir. GetDroppedPath sees paths.Length equal to 2, returns null, DragEnter sets DragDropEffects.None, and releasing does nothing. tbSourceDir keeps its previous text and no reload runs. Dropping one existing folder onto tbOutputDir goes through SetOutputDir, which only writes the text. The list is not reloaded, matching the browse button for the output folder.

I check the existence of the path again in DragDrop instead of trusting the answer from DragEnter. The gap between the two events is usually short. Still, a folder can be renamed or a removable drive unplugged while the user hovers, and the repeated check is cheap. If the path has disappeared by the time of the drop, the drop simply does nothing. It does not write a dead path into the box. The extension of a dropped CSV is not checked. The browse dialog probably filters by extension, but a file that is not valid CSV is already something Load has to reject. Such an error then reaches the user through the BlockErrorHandled block in LoadBatch, like any other load failure.

Reentrancy needs one look. The setters can run LoadBatch from inside a DragDrop handler, and LoadBatch may show a message box through BlockErrorHandled when Load throws. Showing a modal box from a DragDrop handler is legal in WinForms. The drag operation is still running when the DragDrop event fires, so the drag source waits until the box is closed. Apart from that wait, the error path behaves as it does after a browse.

Several things stay as they are. The settings button still reloads unconditionally after its dialog closes. butGenerate_Click still loads from the text boxes, checks tbOutputDir and reports copied and missing counts. The protocol button still requires IsGenerated. FormBatch keeps its public parameterless constructor, so the launcher's plain new FormBatch() continues to work without change. No stored setting or file format is touched.

The comment block at the top of the file says the window drives the batch through three choices. It also describes which of them reload, and that description remains true. It does not mention drops, so I extend its second sentence. The new text says that each choice can come from its browse button or from dropping one existing file or folder onto its box, and that any other drop is refused.

For tests, the useful seam is GetDroppedPath, though the form creates its own FileSystem and has no way to take a mock file system in its place. The cases to pin down are these. A single existing file yields that path for File and null for Directory. A single existing folder yields the reverse. Two paths of the right kind yield null. A path that does not exist yields null. Data without FileDrop, and null data, yield null.

At the form level, a drop on tbCsvPath or tbSourceDir should trigger the same load as the matching button, and a drop on tbOutputDir should not. That part is easiest to check by hand: drag each kind onto each box and watch both the cursor and the list.

@@ -1,7 +1,9 @@
 /*
  * Window that drives one OrderBatch through three choices: the orders CSV and source folder feed
- * Load, and the output folder is used only by Generate. Picking the CSV or the source folder, or
- * closing the settings dialog, reloads and lists the lines once both inputs are set. Generate
+ * Load, and the output folder is used only by Generate. Each choice comes from its browse button
+ * or from dropping one existing file (CSV) or folder (source, output) onto its text box, and any
+ * other drop is refused. Picking the CSV or the source folder, or closing the settings dialog,
+ * reloads and lists the lines once both inputs are set. Generate
  * loads again from the text boxes before copying, and the protocol dialog opens only after the
  * batch reports IsGenerated. Errors thrown inside the handled blocks reach the user as message
  * boxes.
@@ -17,12 +19,26 @@
 	public partial class FormBatch : Form
 	{
 		// Instance
-		private readonly OrderBatch _batch = new(new FileSystem(), AppSettings.Default);
+		private readonly IFileSystem _fileSystem = new FileSystem();
+		private readonly OrderBatch _batch;
+
+		// Kind of path a text box accepts when something is dropped onto it.
+		private enum PathKind
+		{
+			File,
+			Directory
+		}
 
 		//Constructors ****************************************************************
 		public FormBatch()
 		{
+			_batch = new(_fileSystem, AppSettings.Default);
 			InitializeComponent();
+
+			// Each path box takes a dropped path of the kind its browse button would pick.
+			this.EnableDrop(this.tbCsvPath, PathKind.File, this.SetCsvPath);
+			this.EnableDrop(this.tbSourceDir, PathKind.Directory, this.SetSourceDir);
+			this.EnableDrop(this.tbOutputDir, PathKind.Directory, this.SetOutputDir);
 		}
 
 		//Control events **************************************************************
@@ -30,8 +46,7 @@
 		{
 			if (this.dlgOpenCsv.ShowDialog(this) == DialogResult.OK)
 			{
-				this.tbCsvPath.Text = this.dlgOpenCsv.FileName;
-				this.LoadBatch();
+				this.SetCsvPath(this.dlgOpenCsv.FileName);
 			}
 		}
 
@@ -39,8 +54,7 @@
 		{
 			if (this.dlgSourceDir.ShowDialog(this) == DialogResult.OK)
 			{
-				this.tbSourceDir.Text = this.dlgSourceDir.SelectedPath;
-				this.LoadBatch();
+				this.SetSourceDir(this.dlgSourceDir.SelectedPath);
 			}
 		}
 
@@ -48,8 +62,7 @@
 		{
 			if (this.dlgOutputDir.ShowDialog(this) == DialogResult.OK)
 			{
-				// No reload here, since Load takes only the CSV path and the source folder.
-				this.tbOutputDir.Text = this.dlgOutputDir.SelectedPath;
+				this.SetOutputDir(this.dlgOutputDir.SelectedPath);
 			}
 		}
 
@@ -117,6 +130,24 @@
 		}
 
 		//Instance Methods ************************************************************
+		private void SetCsvPath(string path)
+		{
+			this.tbCsvPath.Text = path;
+			this.LoadBatch();
+		}
+
+		private void SetSourceDir(string path)
+		{
+			this.tbSourceDir.Text = path;
+			this.LoadBatch();
+		}
+
+		private void SetOutputDir(string path)
+		{
+			// No reload here, since Load takes only the CSV path and the source folder.
+			this.tbOutputDir.Text = path;
+		}
+
 		private void LoadBatch()
 		{
 			// Until both inputs are chosen, nothing is loaded and no message is shown.
@@ -144,5 +175,39 @@
 				}
 			});
 		}
+
+		private void EnableDrop(Control box, PathKind kind, Action<string> apply)
+		{
+			box.AllowDrop = true;
+			box.DragEnter += (sender, e) =>
+			{
+				// The cursor shows up front whether releasing here would be accepted.
+				e.Effect = this.GetDroppedPath(e.Data, kind) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			};
+			box.DragDrop += (sender, e) =>
+			{
+				// Checked again, since the path may have vanished while the user hovered.
+				string? path = this.GetDroppedPath(e.Data, kind);
+				if (path != null)
+				{
+					apply(path);
+				}
+			};
+		}
+
+		private string? GetDroppedPath(IDataObject? data, PathKind kind)
+		{
+			// Only a single dropped item counts, so a drop of several never silently picks one of them.
+			if (data?.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1)
+			{
+				return null;
+			}
+
+			string path = paths[0];
+			bool exists = kind == PathKind.File
+				? _fileSystem.File.Exists(path)
+				: _fileSystem.Directory.Exists(path);
+			return exists ? path : null;
+		}
 	}
 }
